Every test is supposed to start with the game's statics as the process started them, but that only holds for the outermost collection. If a static list, array or dictionary holds other collections, whatever a test changes in the inner ones leaks into the next test. A static stack comes back upside down, and a static generic dictionary that already has entries makes the initial read throw. Restore static collections completely, at any depth of nesting and in their original order, and leave read-only collections alone instead of failing on them, so that results don't depend on test order.

The class promises that the statics are put back as the process started them. To do so, ReadInitialStatics stores each static's value together with one copy of its content, and Clear writes both back. That copy is one level deep. An array is cloned and any other collection is flattened into an object array, but the elements are kept by reference. If an element is itself a list or an array, the copy points at the very object a test goes on to change.

Take a static List<List<int>> whose single inner list starts as 1, 2, and a test that adds 3 to that inner list. Today Clear empties the outer list and adds the same inner list back, so the next test sees 1, 2, 3. Nothing fails at that point. A later test simply starts from the wrong state, and only when it runs after the first one. With the new lines the inner list has its own entry in Contents, recorded as 1, 2, and it is refilled from that entry.

Dictionaries have a different problem. The present read calls Cast<DictionaryEntry> on the map, which enumerates it through plain IEnumerable. A Hashtable yields DictionaryEntry there, but a generic Dictionary yields KeyValuePair, so a Dictionary<string, int> that already holds one entry throws InvalidCastException inside the module initializer, while an empty one passes. Probably no static has been filled that early so far. Once the read goes into nested collections, a filled inner dictionary becomes more likely. A foreach directly over the IDictionary uses its own enumerator, which yields DictionaryEntry for both kinds, and the existing refill line already expects that type.

Stacks are restored in the wrong order. A stack enumerates from its top, so one filled with 1, 2, 3 is recorded as 3, 2, 1. Pushing the items back in that order leaves 1 on top instead of 3. The test constructor calls Clear, so even the first test sees the reversed stack. The refill therefore has to treat Push differently from Add and Enqueue: when neither of those exists, it looks up Push and walks the recorded items backwards, which puts 3 on top again. Lists, sets and queues keep the order in which they were read.

I separate two things that Initial mixes today: which object a field points to, and what a collection object holds. Initial keeps only the field and its value. Contents maps each collection to what it held, keyed by reference. Reference keys matter because the collections are mutable and a custom one may define equality by its items; two equal collections must still be tracked as two objects. They also settle sharing and cycles: a list reachable from two statics is recorded once, and since ReadContent adds the entry before it goes into the items, a collection that contains itself ends the recursion.

The alternative that first suggests itself is a deep clone of each value, with the clone assigned to the field. That does not work for readonly fields, which Clear deliberately skips when it sets values, and it would break identity wherever other code holds the same inner list. Refilling the original objects keeps every reference intact, and the present code already does that for the outer level. I only extend the same approach inwards, so the refill lines for arrays, maps and lists can stay as they are.

Going deeper also means meeting read-only wrappers more often. ReadOnlyCollection implements IList and ReadOnlyDictionary implements IDictionary, and both throw on Clear, so a single one inside a static array would break the constructor of every test. The restore skips any map or list that reports IsReadOnly. The collections inside such a wrapper were still recorded and are restored on their own, because the read walks its items. An array reports IsReadOnly as false through IList, so arrays still go through Array.Copy.

There is a limit I accept. The read follows collection items, dictionary keys and dictionary values, but not the fields of ordinary objects, nor a list inside a tuple. Walking arbitrary object fields would lead into engine objects and is a much bigger decision. The comment on Contents says that statics are reached through collections only, so nobody expects more. For the test classes that derive from this one, and for the restart test that calls Clear itself, neither the signature nor the way of calling it changes.

A check of this should use a list within a list, a jagged array and a dictionary whose values are lists, change the inner ones, call Clear, and compare both the items and the identity of the inner objects. It should also cover a stack of 1, 2, 3 that still pops 3 first after two calls to Clear, a generic dictionary with entries at the initial read, and a read-only wrapper around an array of lists.

@@ -12,10 +12,14 @@
 
 // Every test starts from a fresh engine, as a new run of the game would: the objects of the last test get
 // OnDisable/OnDestroy, the stand-ins' state is cleared, and the game's and the mod's statics are put back as the
-// process started them.
+// process started them, with what their collections held, also the collections inside collections.
 public abstract class GameTest
 {
-    static readonly List<(FieldInfo Field, object Value, object Content)> Initial = new List<(FieldInfo, object, object)>();
+    static readonly List<(FieldInfo Field, object Value)> Initial = new List<(FieldInfo, object)>();
+
+    // What each collection held that a static reaches through collections only, by reference: an array as its clone,
+    // a dictionary as its entries, the others as their items in the order they are read.
+    static readonly Dictionary<object, object> Contents = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 
     [ModuleInitializer]
     internal static void ReadInitialStatics()
@@ -27,11 +31,35 @@
             {
                 if (field.IsLiteral) continue;
                 object value = field.GetValue(null);
-                object content = value is Array array ? array.Clone()
-                    : value is IDictionary map ? map.Cast<DictionaryEntry>().Cast<object>().ToArray()
-                    : value is IEnumerable items && !(value is string) ? items.Cast<object>().ToArray() : null;
-                Initial.Add((field, value, content));
+                Initial.Add((field, value));
+                ReadContent(value);
             }
+        }
+    }
+
+    static void ReadContent(object value)
+    {
+        if (!(value is IEnumerable items) || value is string || Contents.ContainsKey(value)) return;
+        var held = new List<object>();
+        if (value is IDictionary map)
+        {
+            // The dictionary's own enumerator: through IEnumerable a generic one gives KeyValuePairs.
+            foreach (DictionaryEntry entry in map) held.Add(entry);
+        }
+        else
+        {
+            foreach (var item in items) held.Add(item);
+        }
+        // Added before going deeper, so that a collection that holds itself ends here.
+        Contents.Add(value, value is Array array ? array.Clone() : held.ToArray());
+        foreach (var item in held)
+        {
+            if (item is DictionaryEntry pair)
+            {
+                ReadContent(pair.Key);
+                ReadContent(pair.Value);
+            }
+            else ReadContent(item);
         }
     }
 
@@ -68,10 +96,14 @@
         RuntimeManager.Reset();
         XRStandIn.Reset();
         UnityEngine.Rendering.RenderingStandIn.Reset();
-        foreach (var (field, value, content) in Initial)
+        foreach (var (field, value) in Initial)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
-            if (content == null) continue;
+        }
+        foreach (var (value, content) in Contents)
+        {
+            // A read-only collection takes nothing back; the collections in it are put back on their own.
+            if (value is IDictionary { IsReadOnly: true } || value is IList { IsReadOnly: true }) continue;
             if (value is Array array) Array.Copy((Array)content, array, array.Length);
             else if (value is IDictionary map) { map.Clear(); foreach (DictionaryEntry entry in (object[])content) map.Add(entry.Key, entry.Value); }
             else if (value is IList list) { list.Clear(); foreach (var item in (object[])content) list.Add(item); }
@@ -79,8 +111,15 @@
             {
                 var type = value.GetType();
                 type.GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
-                var add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
-                if (add != null) foreach (var item in (object[])content) add.Invoke(value, new[] { item });
+                var add = type.GetMethod("Add") ?? type.GetMethod("Enqueue");
+                IEnumerable<object> held = (object[])content;
+                if (add == null)
+                {
+                    // A stack is read from its top, so it is filled from the other end.
+                    add = type.GetMethod("Push");
+                    held = held.Reverse();
+                }
+                if (add != null) foreach (var item in held) add.Invoke(value, new[] { item });
             }
         }
     }
